When the country features provider returns no configuration, choosing a card loading strategy fails with an error saying that an argument named "configuration" is null. Callers never pass such an argument, so the error blames them for a configuration problem. Report it as an invalid state, with a message saying what is missing, and document the failures callers can expect. It must still fail, not fall back to a default.

GetAsync awaits GetFeaturesConfigurationAsync and stores the result in a local called configuration. If that local is null, it throws ArgumentNullException with nameof(configuration). The only parameter of GetAsync is cancellationToken, so the exception names something the caller never supplied and cannot correct. Failing is right, but the type is wrong: an argument exception says the call was malformed, while here the call is fine and the data behind it is absent. Any code that treats ArgumentException as a caller mistake would file this under the wrong heading.

InvalidOperationException fits, because the factory cannot do its work in the state it finds. It is also the type that belongs to a configured strategy the factory does not recognise, so both kinds of unusable configuration reach the caller in one form. Keeping ArgumentNullException with a better message would still put a false parameter name in the error. Returning the default strategy would be worse: the comment above the check says a null configuration is a hard failure, and a silent fallback would hide a broken provider behind card lists that look normal. A dedicated exception type seems too much for one condition.

Take a provider that returns null. Today, awaiting GetAsync raises ArgumentNullException with ParamName "configuration". Afterwards it raises InvalidOperationException with the message "Country features configuration is not available, cannot choose a card loading strategy." Now take a provider that returns a configuration whose Cards is null. It passes the check both before and after, and loadingStrategy becomes CardLoadingStrategy.Default as it does now. Only the entirely missing configuration changes its outcome, and the exception still surfaces through the returned task when it is awaited.

The method signature and the constructor stay as they are, so the transient registration of CardLoadingStrategyFactory for ICardLoadingStrategyFactory in the container keeps working. The compatibility risk lies in catch clauses: InvalidOperationException does not derive from ArgumentException, so a handler written for ArgumentNullException or ArgumentException around this call would stop matching. I think such a handler is unlikely, since the current type is hard to anticipate from the signature, but the callers still have to be checked for one. To make the contract plain, I also want GetAsync to carry a documentation comment that names InvalidOperationException and the two situations behind it, and the inline comment should explain why the failure is not an argument error.

A test should have the provider return null and assert exactly InvalidOperationException, with a message that mentions the country features configuration. A second test with Cards left null should still obtain DefaultCardLoadingStrategy, which pins the line between a missing configuration and one that merely leaves the card section out. That pair guards against someone later merging the two cases in either direction.

@@ -22,13 +22,27 @@
             _countryConfigurationProvider = countryConfigurationProvider;
         }
 
+        /// <summary>
+        /// Chooses the card loading strategy from the country features configuration.
+        /// </summary>
+        /// <param name="cancellationToken">Passed on to the configuration provider.</param>
+        /// <returns>The strategy that matches the configuration.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The provider returns no configuration, or the configured loading strategy is not a
+        /// known one.
+        /// </exception>
         public async Task<ICardLoadingStrategy> GetAsync(CancellationToken cancellationToken)
         {
             var configuration = await _countryConfigurationProvider.GetFeaturesConfigurationAsync(cancellationToken, true).ConfigureAwait(false);
 
             // A null configuration from the provider is treated as a hard failure rather than
-            // defaulting.
-            if (configuration is null) throw new ArgumentNullException(nameof(configuration));
+            // defaulting. The caller did not pass it in, so it is not reported as an argument
+            // error.
+            if (configuration is null)
+            {
+                throw new InvalidOperationException(
+                    "Country features configuration is not available, cannot choose a card loading strategy.");
+            }
 
             // A missing Cards section and an unset strategy both mean Default.
             var loadingStrategy = configuration.Cards?.LoadingStrategy ?? CardLoadingStrategy.Default;
